In the lesson report, each section's result is shown only as a row of stars. The stars move in bands of 20 points, so a child averaging 60 in listening and one averaging 79 get the same row, and progress inside a band goes unnoticed.

Please let the report show each section's own average as a whole number for listening, reading-writing and speaking, wherever the layout provides a place for it. A section without entries should show no number rather than leftover scene text. Stars, comments and the overall result must stay as they are, and layouts without such a place must keep working.

Each of the three section methods already works out exactly the figure the parent is missing. In listening, speaking and reading-writing alike, `_sum2` is `_totalPoint / _sumContent.Count`, the mean of the group scores, and the very next thing that happens to it is a comparison such as `_sum2 < 20`. The comment above the listening calculation says the mean is mapped to 1 to 5 stars in bands of 20. So the precise value exists for a moment and then survives only as a band.

That loses real information. In speaking, where real points are averaged, group scores of 77 and 40 give 58.5, and the comment there says this means 3 stars. A child whose speaking average is 41 lands in the same band and gets the same row, although the two lessons went quite differently. At the bottom it is coarser in meaning too: an average of 0 and one of 19 both satisfy `_sum2 < 20`, so they cannot be told apart from the stars.

The natural remedy is to print the average itself next to the stars. I prefer this to finer bands or half stars, because the bands also decide which teacher comment appears, judging by the comments that pair a star count with s2, s3 or s4. Shifting them would alter texts and results that nobody wants changed. A number sits beside the existing display and leaves the band comparison to receive the same `_sum2` as before.

For the layout side, the summary star rows such as `_starListenTotal` and `_starSpeakTotal` are serialized lists, and there is probably a matching row inside each section as well. A list of text labels per section fits that arrangement: the designer can attach one in the summary, one in the section, both or neither, and every attached label receives the same text. A single label field per section would force a choice between those two spots, and separate fields for each spot would double the number of fields for little gain.

The labels have to be optional, because existing prefabs do not have them. I initialise each list to an empty one, so a component whose lists were never filled simply loops zero times. Within a list I skip null slots, so a slot left unassigned in the inspector does not break the report. The home scene holds this controller and a report test opens it; neither needs to know about the new fields, since they are private and no existing member changes its name or signature.

Next is how to turn the mean into a whole number. Truncating and rounding differ right at the band edges, and that matters because the number stands beside the stars. An average of 79.5 is still below 80. If I rounded it, the label would say 80 next to the star row of the band below, which looks like a mistake. Truncation shows 79, and since the band edges are whole numbers, a truncated value always falls in the same band as the value it came from. For that reason I cast to int.

Some concrete values make the difference clear. In listening, two passed groups out of three give 200 / 3 = 66.67; today that becomes four stars and comment s4 but no number, and with the label filled it also reads 66. In reading-writing, one passed group out of four gives 25, so two stars today and two stars plus 25 afterwards. In speaking, 77 and 40 keep their three stars and the label reads 58.

An empty section needs separate care. The comment at the top of `ShowListen` says that without listening entries the section is hidden and listening drops out of the overall average, so the calculation of `_sum2` is never reached. A label in the summary part may well sit outside the hidden section, and it would then keep whatever placeholder the scene author typed. Showing 0 would be wrong as well, because 0 is a genuine result when no group passed, and here nothing was measured.

I handle that by hiding all section labels in `InitData`, before `ShowListen`, `ShowReadWrite` and `ShowSpeak` run, and by activating a label only when its section has an average to write. This puts the rule in one place instead of repeating it in every early exit, and a section that stops early for any reason ends up without a number by default. The cost is that a label is switched off and on again within the same synchronous setup, which the player should never see.

A test should pin down four things: that 66.67 shows as 66 in every label attached for listening, that 79.5 in speaking shows 79 and not 80, that a section with no entries leaves its labels inactive while a section whose groups all score zero shows an active 0, and that a report with no labels attached still opens. It is also worth asserting that the star row for one of these inputs is the same with and without labels attached.

@@ -48,6 +48,15 @@
         [SerializeField] private List<Image> _starReadWriteTotal;
         [SerializeField] private List<Image> _starSpeakTotal;
 
+        /// <summary>
+        /// Optional labels for the average of each section as a whole number. Every label in a list
+        /// receives the same text, so one can sit in the summary and another inside the section.
+        /// They stay hidden when the section has no entries.
+        /// </summary>
+        [SerializeField] private List<TextMeshProUGUI> _txtPointListen = new List<TextMeshProUGUI>();
+        [SerializeField] private List<TextMeshProUGUI> _txtPointReadWrite = new List<TextMeshProUGUI>();
+        [SerializeField] private List<TextMeshProUGUI> _txtPointSpeak = new List<TextMeshProUGUI>();
+
         [SerializeField] private Transform _teacherParent;
         [SerializeField] private GameObject _teacherPrefab;
 
@@ -156,6 +165,13 @@
             }
 
             ShowImgLesson();
+
+            // Every section label starts hidden, and each section method below shows its own labels
+            // only once it has an average. An empty section therefore shows no number.
+            HideSectionPoint(_txtPointListen);
+            HideSectionPoint(_txtPointReadWrite);
+            HideSectionPoint(_txtPointSpeak);
+
             ShowListen();
             ShowReadWrite();
             ShowSpeak();
@@ -282,6 +298,34 @@
             {
                 if (_starSpeaking[i] == null) continue;
                 _starSpeaking[i].sprite = i <= _star - 1 ? _starONSmall : _starOFFSmall;
+            }
+        }
+
+        /// <summary>
+        /// Writes a section average to all of its labels and makes them visible. The average is
+        /// truncated, so 79.5 shows as 79 and the number never reaches a higher star band than the
+        /// stars beside it. Null slots are skipped.
+        /// </summary>
+        private void ShowSectionPoint(List<TextMeshProUGUI> _labels, float _average)
+        {
+            string _text = ((int)_average).ToString();
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                if (_labels[i] == null) continue;
+                _labels[i].text = _text;
+                _labels[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the labels of a section, so that no placeholder text from the scene is left over.
+        /// </summary>
+        private void HideSectionPoint(List<TextMeshProUGUI> _labels)
+        {
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                if (_labels[i] == null) continue;
+                _labels[i].gameObject.SetActive(false);
             }
         }
 
@@ -373,6 +417,7 @@
                 // stars in bands of 20. Example: 2 of 3 groups passed gives 66.67, so 4 stars and
                 // comment s4, while all passed gives 100 and 5 stars.
                 float _sum2 = _totalPoint / _sumContent.Count;
+                ShowSectionPoint(_txtPointListen, _sum2);
 
                 if (_sum2 < 20)
                 {
@@ -490,6 +535,7 @@
                 // Uses the same 20-point bands as listening, but on averaged real points. Example:
                 // groups scoring 77 and 40 give 58.5, so 3 stars and comment s3.
                 float _sum2 = _totalPoint / _sumContent.Count;
+                ShowSectionPoint(_txtPointSpeak, _sum2);
 
                 if (_sum2 < 20)
                 {
@@ -601,6 +647,7 @@
 
             // Example: 4 groups with 1 passed give 25, so 2 stars and comment s2.
             float _sum2 = _totalPoint / _sumContent.Count;
+            ShowSectionPoint(_txtPointReadWrite, _sum2);
 
             if (_sum2 < 20)
             {
